The field of view always reaches the same 40 view cells, and it spreads as a square, so corners are seen much further away than cells straight ahead. A dark cave, a lantern or a blinded hero cannot be expressed. Let the game choose at runtime how far sight reaches, from 1 to 128 view cells with other values brought to the nearest limit, and whether its outline is round. A new choice applies from the next update, and cells lit under the old one must not stay visible, even off screen. Grids that choose nothing keep today's 40-cell square.

The reach of sight is a literal inside ComputeQuadrantRecursiveShadowcasting: maximumRayLength is set to 40 each time the method runs. Nothing outside the method can influence it, so every grid and every moment of play gets the same reach. What the game needs is a value that lives on the grid and can change between two updates, because a light source going out happens while the area is already loaded.

The outline is a second, separate matter. In the row sweep the side bounds are origin.X - currentRayLength and origin.X + currentRayLength, clamped to the grid, and the column sweep does the same with Y. A ray of length 40 therefore runs up to 40 cells sideways, so the far corner of the lit region is about 56 cells from the observer while the cell straight ahead stops at 40. At 40 cells much of that is probably off screen, but with a reach of 8 or 10 the square would be plainly visible around the hero.

I put both choices on the grid as properties, SightRange and RoundSight, rather than as constructor arguments. Area builds the grid once with its bounds and scale, and the constructor is the wrong moment for something that changes with equipment or surroundings. I also leave Update with its single observer argument, since the existing callers pass only a location and sight is a lasting state of the grid, not something to repeat on every call.

The unit is the view cell, because that is what the rays count in and what the present 40 means. With a tile size of 16, a range of 10 is 160 world units. World units would match the observer location better, but they would need rounding to cells anyway, and the default would then depend on the tile size. The summary on the property states the unit so a caller can convert.

The range needs limits at both ends. The shadow entries are written by one counter into startAngle and endAngle, and endAngle holds 9000. A ray of length n covers at most n + 1 cells in one sweep, so 128 rays hold at most 8384 cells, which fits even if every one of them stored an entry. At the low end a range of zero would make no sense to a sweep that begins with a ray of length 1, so 1 is the minimum. I clamp instead of throwing, in line with how the sweep clamps its own bounds to the grid.

For the round outline I narrow the side bounds of each ray instead of testing every cell inside the loop. The loop already stops when j leaves the minimum and maximum, so a shorter reach is enough, and both sweeps can ask the same helper. Cells further out on a ray are all further from the observer, which means a single sideways limit per ray describes the circle completely. Blocking cells beyond that limit no longer get to cast a shadow, but what lies behind them is further out still and stays dark anyway.

GetRayReach returns the ray length unchanged when the outline is square, so the bounds come out as they do now. When it is round, it takes the whole-number root of range * (range + 1) minus the squared ray length, capped at the ray length. The extra range term amounts to a radius half a cell longer. With the plain squared radius the last ray would have a reach of zero and leave one lone cell sticking out in each of the four directions. Since the ray never exceeds the range, the value under the root is always positive.

Take an open grid with the observer in cell (50, 50). Today the cell (75, 50) is lit, being 25 away, and so is (60, 60). With a range of 10 and the square outline, (75, 50) stays dark while (60, 60) is still lit, because ray 10 still reaches 10 cells sideways. With the round outline, ray 10 reaches only 3 cells sideways, so (60, 53) is lit and (60, 54) is not. Ray 8 reaches 6, from the root of 110 minus 64, so (58, 56) is the outermost cell on that ray.

Shrinking the range brings a problem that a fixed range hides. Update works from a rectangle built from the screen dimensions, so the ordinary fading probably covers little more than what is on screen. A long reach can light cells beyond it, and after the range drops those would keep the value 1 and still count as seen. I therefore remember that a sight setting has changed, and the next update turns every cell holding 1 into fog of war, once, before anything is lit again.

That pass sits after the check that returns early for an observer outside the grid. If such an update is skipped, the flag stays set and the next valid update still does the work. The setters only raise the flag when the stored value really differs, so a caller that assigns the same range every frame does not pay for a walk over the whole grid each time. Without a change the pass never runs, and the fading is left as it is.

A long range costs more, since more rays are swept and more shadow entries can pile up. I accept that because the default stays at 40 and going beyond it is the caller's decision. The area probably holds the grid through its interface, in which case game code has to reach the concrete class until the interface offers these settings. That still has to be checked, and it does not affect the grid itself.

Tests should pin down the default first: with nothing chosen, a cell at 40 is lit and one at 41 is not, on an open grid large enough to hold both. Next come the range of 10 in both outlines with the cells above, including the mirrored cells so that the row and column sweeps agree. Assigning 0 should read back as 1, and 500 as 128. The last case lights a far off-screen cell, lowers the range, updates again from the same place, and expects that cell to be covered yet still revealed.

@@ -84,6 +84,56 @@
 		/// endAngle's length of shadow entries can be stored in one quadrant pass.
 		/// </summary>
 		double[] endAngle = new double[9000];
+
+		/// <summary>
+		/// Longest sight range allowed. The rays of one sweep hold at most 8384 cells at this
+		/// range, so their shadow entries always fit into endAngle.
+		/// </summary>
+		const int LongestSightRange = 128;
+
+		/// <summary>
+		/// Number of view cells that sight reaches from the observer.
+		/// </summary>
+		int _sightRange = 40;
+
+		/// <summary>
+		/// True if sight is limited to a circle rather than a square.
+		/// </summary>
+		bool _roundSight = false;
+
+		/// <summary>
+		/// True if the range or outline of sight changed since the last update.
+		/// </summary>
+		bool _sightChanged = false;
+
+		/// <summary>
+		/// How far sight reaches, in view cells (two per tile on each axis). Values are limited
+		/// to 1 through 128, and a change takes effect on the next update.
+		/// </summary>
+		public int SightRange
+		{
+			get { return _sightRange; }
+			set
+			{
+				int range = Math.Min( Math.Max( value, 1 ), LongestSightRange );
+				if ( range != _sightRange ) { _sightChanged = true; }
+				_sightRange = range;
+			}
+		}
+
+		/// <summary>
+		/// Whether sight has a round outline instead of a square one. A change takes effect on
+		/// the next update.
+		/// </summary>
+		public bool RoundSight
+		{
+			get { return _roundSight; }
+			set
+			{
+				if ( value != _roundSight ) { _sightChanged = true; }
+				_roundSight = value;
+			}
+		}
 
 		/// <summary>
 		/// Construct a field of view grid.
@@ -269,6 +319,16 @@
 			//Validate
 			if ( ( observerPosition.X >= _fovGridSize.X ) || ( observerPosition.Y >= _fovGridSize.Y ) || ( observerPosition.X < 0 ) || ( observerPosition.Y < 0 ) ) { return; }
 
+			//Cells lit under the old sight settings may lie off screen, so fade the whole grid once
+			if ( _sightChanged )
+			{
+				for ( int i = 0; i < _fovData.Length; i++ )
+				{
+					if ( _fovData[i] == 1 ) { _fovData[i] = _fogOfWarValue; }
+				}
+				_sightChanged = false;
+			}
+
 			//Create a frame capture area that makes sense
 			Rectangle renderArea = new Rectangle( -(int)_game.Renderer.DefaultRenderOffset.X, -(int)_game.Renderer.DefaultRenderOffset.Y, (int)_game.Renderer.ScreenDimensions.X, (int)_game.Renderer.ScreenDimensions.Y );
 
@@ -350,8 +410,8 @@
 		/// <param name="dy">Y direction (-1 or 1).</param>
 		void ComputeQuadrantRecursiveShadowcasting( Point origin, int dx, int dy )
 		{
-			// Sight reaches at most 40 view cells from the observer.
-			int maximumRayLength = 40;
+			// One ray is swept for each view cell of the sight range.
+			int maximumRayLength = _sightRange;
 			
 			//Clear slope arrays
 			Array.Clear( startAngle, 0, startAngle.Length );
@@ -377,8 +437,9 @@
 				int rayStart = (int)( maximumVisibleSlope / rayInc );
 
 				//Find the bounds for this loop
-				int minX = Math.Max( 0, origin.X - currentRayLength );
-				int maxX = Math.Min( _fovGridSize.X - 1, origin.X + currentRayLength );
+				int rayReach = GetRayReach( currentRayLength );
+				int minX = Math.Max( 0, origin.X - rayReach );
+				int maxX = Math.Min( _fovGridSize.X - 1, origin.X + rayReach );
 
 				//Simulate the lighted squares on the current ray, stop when we reach the bounds
 				fullShadow = true;
@@ -474,8 +535,9 @@
 				double rayHalf = rayInc * 0.5;
 				int rayStart = (int)( maximumVisibleSlope / rayInc );
 
-				int minY = Math.Max( 0, origin.Y - currentRayLength );
-				int maxY = Math.Min( _fovGridSize.Y - 1, origin.Y + currentRayLength );
+				int rayReach = GetRayReach( currentRayLength );
+				int minY = Math.Max( 0, origin.Y - rayReach );
+				int maxY = Math.Min( _fovGridSize.Y - 1, origin.Y + rayReach );
 
 				fullShadow = true;
 				for ( int j = origin.Y + ( rayStart * dy ); ( j >= minY ) && ( j <= maxY ); j += dy )
@@ -545,6 +607,21 @@
 		}
 
 		/// <summary>
+		/// Get how many cells a ray extends sideways under the current sight outline.
+		/// </summary>
+		/// <param name="rayLength">Distance of the ray from the observer, at most the sight range.</param>
+		/// <returns>The number of cells to the side that can be seen.</returns>
+		int GetRayReach( int rayLength )
+		{
+			if ( !_roundSight ) { return rayLength; }
+
+			// The radius is half a cell longer than the range, so that the circle does not end in
+			// a single cell straight ahead.
+			int squaredReach = _sightRange * ( _sightRange + 1 ) - rayLength * rayLength;
+			return Math.Min( rayLength, (int)Math.Sqrt( squaredReach ) );
+		}
+
+		/// <summary>
 		/// Return true if a FOV tile is not visible or is blocking.
 		/// </summary>
 		/// <param name="x">Position x to check.</param>
